Speaker names that carry a Japanese honorific, such as "Alexander-sama" or "Hikari-senpai", often fail to match the plain character name. Only a short honorific is caught, and then only by accident, through the fuzzy prefix test. Names that differ only by a hyphenated honorific should be treated as the same speaker. Otherwise pronoun rules and profiles are missed for honorific-addressed characters.

NamesMatch first compares the names exactly, ignoring case. It then compares them with spaces removed and checks suffix variants. After that comes a prefix test, which only runs when the longer name is at least 5 characters and at most 4 characters longer than the shorter one. Any pair with a length gap above 2 is then rejected before the edit-distance tests. A short honorific like "-san" on "Nami" happens to pass the prefix test, because the prefix "nami" matches with distance 0. Longer honorifics on longer names do not. "Alexander-sama" against "Alexander" has lengths 14 and 9, a gap of 5. That skips the prefix test, and the later gap check returns false. "Hikari-sensei" against "Hikari" has a gap of 7 and fails the same way. In translated dialogue this is common, and the speaker then resolves to no known character.

I want to strip one trailing hyphenated honorific from each space-normalized name and compare the results for exact, case-insensitive equality. The check sits right after the space-removed comparison and before the suffix-variant test. I deliberately do not send the stripped names through the fuzzy tests. Doing that would let "Hana-chan" drift toward "Hanako" or similar near-names, and the fuzzy tiers are already loose. Exact equality after stripping is the narrowest rule that fixes the gap. Widening the prefix test's length window instead would also match unrelated long names that only share a stem, so I prefer a targeted list of honorifics.

The hyphen is part of every listed suffix. That means "Susan" is never cut down to "Su", and "Nami san" with a space is not stripped either, because it has become "Namisan" by the time this check runs. The helper only strips when at least two characters remain, so a bare "-san" or "X-san" is left alone. Only one honorific is removed, and only from the end. Pairs that already matched still match, since the new check only adds a way to return true, and the order of the existing tests is unchanged.

For "Alexander-sama" against "Alexander", the stripped forms are both "Alexander" and the method returns true, where today it returns false. For "Hana-chan" against "Hanako", stripping gives "Hana" and "Hanako", which are not equal. The old path still runs. The prefix comparison of "hana-c" with "hanako" has distance 2, and the gap of 3 is rejected, so the result stays false as before. A test should pin down both of these cases. It should also cover "Susan" against "Su", which must stay false, and uppercase "Nami-SAN" against "nami", which should match through the case-insensitive comparison.

The doc comment on NamesMatch lists the order of the tests, so I update it to mention the honorific step. Lookups in the speaker code that loop over known characters with NamesMatch gain these matches automatically, and no caller needs to change.

@@ -132,8 +132,8 @@
 
     /// <summary>
     /// Tries progressively looser tests and returns at the first that passes: exact text ignoring
-    /// case, then the same with spaces removed, suffix variants, a prefix test, then edit-distance
-    /// tests.
+    /// case, then the same with spaces removed, the same with one trailing honorific removed,
+    /// suffix variants, a prefix test, then edit-distance tests.
     /// </summary>
     internal static bool NamesMatch(string selectedEntity, string speaker)
     {
@@ -146,6 +146,13 @@
         string normalizedSelected = selectedEntity.Contains(' ') ? selectedEntity.Replace(" ", string.Empty) : selectedEntity;
         string normalizedSpeaker = speaker.Contains(' ') ? speaker.Replace(" ", string.Empty) : speaker;
         if (string.Equals(normalizedSelected, normalizedSpeaker, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        // A hyphenated honorific on either side, as in "Alexander-sama" against "Alexander", is
+        // ignored for an exact comparison only; the fuzzy tests below still see the full names.
+        if (string.Equals(StripHonorific(normalizedSelected), StripHonorific(normalizedSpeaker), StringComparison.OrdinalIgnoreCase))
         {
             return true;
         }
@@ -231,6 +238,24 @@
                longer.EndsWith(abbreviation, StringComparison.OrdinalIgnoreCase);
     }
 
+    private static readonly string[] HonorificSuffixes = { "-san", "-chan", "-kun", "-sama", "-senpai", "-sensei", "-dono" };
+
+    /// <summary>
+    /// Removes one trailing honorific such as "-san" when at least two characters remain, so
+    /// "Nami-san" gives "Nami" while "Susan" stays unchanged because the hyphen is required.
+    /// </summary>
+    private static string StripHonorific(string name)
+    {
+        foreach (string suffix in HonorificSuffixes)
+        {
+            if (name.Length >= suffix.Length + 2 && name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return name[..^suffix.Length];
+            }
+        }
+        return name;
+    }
+
     /// <summary>
     /// Standard two-row edit distance; rows of up to 65 ints live on the stack and larger ones are
     /// heap-allocated.
